Placing the salaryman for an adventure always makes him jump: he vanishes from one spot and appears at the next in a single frame, even between two positions in the same room. Callers should be able to ask for him to travel there over a chosen number of seconds, with their end callback running on arrival, and other code should be able to tell while he is under way. A newer placement or his removal should cancel an unfinished trip without running its callback. Calls that ask for no travel time must behave exactly as they do now.

SetAdventurePosition takes a position, a camera number and an onEnded callback, works out a target, writes it straight into transform.localPosition, sets the rotation and then calls onEnded in the same breath. The callback has the shape of something that reports the end of a process, but there is no process: by the time the caller gets control back, everything has already happened. On screen that is a jump cut, however short the distance is.

What is missing is time. The natural place for it is this method, because it already knows the target and already owns the callback that says when the character has arrived. I give it one more parameter, moveSeconds, with a default of 0. Existing calls with three arguments still compile and take the immediate route, so an adventure that wants the cut keeps it. A separate method for moving would have to repeat the target and facing calculation, or split it out, for no gain to the caller.

For the travel itself I use a coroutine, which needs System.Collections for IEnumerator. UniRx is already imported and could drive this from an update stream, but a loop with a start, a middle and an end reads more plainly as a coroutine, and the handle from StartCoroutine gives me both the means to cancel and the answer to whether he is moving. Progress goes through Mathf.SmoothStep so that he eases out of one spot and into the next. It advances by Time.deltaTime, so it holds still if the time scale is zero.

Take a target that works out at x = 12 while he stands at x = 8. Today localPosition.x is 12 as soon as the call returns, and onEnded has run. With moveSeconds left out the new lines give the same: startPos is simply setAdvPos, the coroutine branch is passed over, and onEnded runs before the method returns. With moveSeconds at 2, x is still 8 when the call returns, about 8.625 after half a second, 10 after one second, and exactly 12 on the first frame at or past two seconds, when onEnded runs.

Only x is travelled. The method fixes the height at -1.47, and I want him on that floor from the first frame instead of drifting up or down from wherever he was. So the start point is the target with just its x replaced by the current one. If he comes from a different room he will cross everything between the two in a straight line; whether that looks right is the caller's decision, and leaving the time out remains the answer when it does not.

Facing stays as it is and is applied at the start of the trip. The rule turns him to 180 for any offset below 1, so a trip to Right0, whose offset is 0.6, shows him at 180 throughout, and a trip to Right1 shows him at 0. I considered turning him along the direction of travel and then back on arrival, but these lines do not establish which rotation matches which direction on screen, and a wrong guess would look worse than a steady pose. I also leave Anim alone. The rig view watches that value, and a change to None triggers EndAction, so a move that touched it would set off side effects nobody asked for. A caller who wants a walking pose can set it and clear it in onEnded.

Once a placement takes time, two can overlap. Left alone, two coroutines would both write the position every frame, and whichever finished last would decide where he ends up. So every call first stops whatever is under way, including a call that wants the immediate placement. The superseded onEnded does not run, because he never arrived there. The new trip starts from wherever he was stopped.

The order at the end of the coroutine matters. It clears moveRoutine before it calls onEnded, so a callback that checks IsMoving gets false, and one that immediately asks for the next position does not try to stop the routine it is running inside. The loop always yields at least once when moveSeconds is above 0, which means StartCoroutine returns and the handle is stored before the routine can finish and clear it.

Return needs care too. AdventureManager calls it to get rid of the character, and GameObject.Destroy does not take effect on the spot but later in the frame. A move in its last step could still resume in that gap and run a callback for an adventure that is being torn down. Stopping the move before Destroy closes it.

One limit remains: Unity halts coroutines when their GameObject is deactivated, so a trip interrupted that way never reaches onEnded, and IsMoving stays true until the next placement. Whether anything deactivates him in mid-adventure still has to be checked, though it is probably rare since Return destroys him outright. As before, onEnded must not be null, and the comment now says so for both routes.

A play mode test should pin down that a three-argument call sets the target and runs onEnded before returning, with IsMoving false. A timed call should leave x unchanged at first, keep IsMoving true, then land exactly on the target and run onEnded once. Two further cases matter: a second placement during a trip, where only the second callback runs, and Return during a trip, where none does.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the salaryman's requested reaction and animation, which the rig view polls and
- * plays, and placing the character beside a room for an adventure. Whenever Anim changes to None,
- * EndAction runs if one is set.
+ * plays, and placing the character beside a room for an adventure, either at once or by moving him
+ * there over a given time. Whenever Anim changes to None, EndAction runs if one is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -19,6 +20,15 @@
 
     public System.Action EndAction;
 
+    // The move in progress, or null while he stands still.
+    Coroutine moveRoutine;
+
+    // True from a timed SetAdventurePosition until he arrives or the move is stopped.
+    public bool IsMoving
+    {
+        get { return moveRoutine != null; }
+    }
+
     void Start()
     {
         gameObject.ObserveEveryValueChanged(_ => Anim)
@@ -34,7 +44,9 @@
             }).AddTo(gameObject);
     }
 
-    public void SetAdventurePosition(AdventurePosition pos, int cameraNum, System.Action onEnded)//観測時位置設定
+    // With moveSeconds at 0 or below he is placed at once. Above 0 he travels from his current x
+    // and arrives after that many seconds.
+    public void SetAdventurePosition(AdventurePosition pos, int cameraNum, System.Action onEnded, float moveSeconds = 0f)//観測時位置設定
     {
         float xPos = GetAdventurePos(pos);
         Vector3 setAdvPos = RoomManager.Instance.GetRoomPosition(cameraNum);
@@ -42,15 +54,61 @@
         setAdvPos.y = -1.47f;
 
 
-        transform.localPosition = setAdvPos;
+        // The latest request wins: a move still under way ends here and its onEnded never runs.
+        StopMove();
+
+        Vector3 startPos = setAdvPos;
+        if (moveSeconds > 0f)
+        {
+            // Only x is travelled, so he is on the target's floor from the first frame.
+            startPos.x = transform.localPosition.x;
+        }
+
+        transform.localPosition = startPos;
 
         // Faces 180 degrees for every offset below 1, so all Left positions, Right0 (0.6) and
         // unmapped positions (0) turn around, while Right1 to Right3 face 0.
         transform.localRotation = Quaternion.Euler(0, xPos < 1 ? 180 : 0, 0);
 
 
-        // onEnded runs at once, after the transform is set, and must not be null.
+        // onEnded must not be null. It runs on arrival after a move, otherwise at once, after the
+        // transform is set.
+        if (moveSeconds > 0f)
+        {
+            moveRoutine = StartCoroutine(MoveTo(setAdvPos, moveSeconds, onEnded));
+            return;
+        }
+
         onEnded();
+    }
+
+    IEnumerator MoveTo(Vector3 target, float seconds, System.Action onEnded)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+            transform.localPosition = Vector3.Lerp(start, target, rate);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localPosition = target;
+
+        // Cleared first, so that onEnded sees IsMoving as false and may request the next position.
+        moveRoutine = null;
+        onEnded();
+    }
+
+    void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
     }
 
     float GetAdventurePos(AdventurePosition pos)
@@ -97,6 +155,8 @@
 
     public void Return()
     {
+        // Destroy only takes effect later in the frame, so a move could still finish before it.
+        StopMove();
         GameObject.Destroy(gameObject);
     }
 }
